On PuTTY's advanced page, refreshing the texts in another language rebuilds the combo box lists but forgets which option was chosen. The editor keeps showing the old caption, which no longer matches anything in the new list, so the user's choice appears stale and can no longer be identified by position. When the page is refreshed, each list it rebuilds (local echo, line editing, bell action, taskbar indicator, remote title query, line drawing) should keep the same option selected and show it under its new caption. Captions, their order, and editors without a selection stay as they are.

LoadLanguageAndResources rebuilds six fixed choice lists, and every one follows the same pattern: clear Properties.Items, then add the translated captions one after another. The comment on the local echo list says the clearing is there so that a repeated call replaces the captions instead of appending a second copy. So a repeated call is an expected case, and the list itself survives it well. What does not survive is the link between the list and what the user has picked in it.

The items are plain strings. A DevExpress ComboBoxEdit holds the chosen item as its edit value, and SelectedIndex is, as I understand it, the place of that value in the item collection. Clearing and refilling the collection leaves the edit value alone. While the language stays the same, the old string is found again and nothing seems wrong. Once the captions come back in another language, the held string matches no item at all.

Take local echo with "Force off" selected, which is index 1. The page is refreshed while the translation of that caption is, say, "Aus". Under the present lines the list now has "Aus" at index 1, the editor still displays "Force off", and SelectedIndex reads -1. Under the new lines index 1 is read before the clearing and assigned again after the refill, so the editor displays "Aus" and SelectedIndex is still 1.

The position is the right thing to carry over, because it is the only part of a choice that does not depend on language. The comments beside these lists already think in those terms: "Force on" is index 0, the custom sound file is index 3, and so on. Whatever loads and stores these settings probably works with positions as well, though that has to be checked in the page's data code. If it does, a lost position is more than a cosmetic matter, since a save after a language switch could pick up -1.

One alternative is to leave the lists as they are and have the caller reload the settings after each refresh. That would bring back the saved choice and throw away one the user has made but not yet saved. Another is to put value and caption objects in the lists in place of strings. That is sturdier in principle, but it changes what the items are for any code that reads them, which is too much for this need. Remembering the position around the refill stays inside this page and keeps the items as strings.

Since all six lists need exactly the same treatment, I put it in one private static method, RefillChoices, which takes the combo box and its captions. Writing the read and the restore around each list by hand would mean twelve extra statements, and it would be easy to forget one on the next list. The captions are passed in the order they are added today, so every index keeps its meaning. The four lists with three entries fit on one line, in keeping with the long lines around them. The two lists with five entries keep one caption per line, which leaves room for the remark about the custom sound choice.

The restore needs a condition. An editor with nothing selected, or holding text that matches no choice, reports -1, and assigning that back could wipe whatever the editor shows. So the method only assigns when the remembered position is zero or more. It also requires the position to be below the number of captions, in case a list starts out longer than the one passed in. Outside those bounds the editor is left exactly as today.

The first call on a fresh page deserves a thought too. The designer file already fills in English captions, among them "Visual bell (flash window)" and the line drawing entry with its "amd" spelling. If a choice is set before the first localization, it now moves to the translated caption at the same position. That is only correct if the designer lists have the same order as the lists here. I expect they do, but it is worth comparing the two before relying on it. The caption texts, that misspelling included, stay untouched, because they are also the lookup strings for translation.

There is one side effect to be aware of. When the caption really changes, assigning SelectedIndex changes the edit value, so change handlers on these editors will run during a refresh where they do not run now. They will see the same position as before, so a handler that enables or disables other fields should arrive at the same state. A handler that marks the page as modified would be the one to look at. When the captions come back unchanged, the value is the same and I expect no notification.

Two captions translated to the same text are a remaining weak spot. The control finds an item by its value, so with "Flashing" and "Steady" both rendered alike, index 2 would probably read back as 1. That is already so today, it follows from the lists holding strings, and the cure is a better translation. I do not try to handle it here.

Some comments have to move along with the code. The opening comment says the method only assigns display properties and reads no settings; it now also reads the current selection, so it should say that the selected option is kept. The remarks about clearing before adding and about the Add order describe statements that now live in RefillChoices, so they should speak of the order of the captions passed in.

A test should build the page, select a middle entry in each of the six lists, switch the translations and call LoadLanguageAndResources again. It should then check that SelectedIndex is unchanged and that the text equals the new caption at that index, for instance index 3 for the bell action. A second case should start with no selection and find none afterwards. A third should call the method twice in the same language and check that the item counts stay at three or five.

@@ -4,8 +4,9 @@
  * walks every layout group, label, check box, spin box and combo box. Each gets translated text
  * and, for most editors, a rich tooltip built from the same translated label. The fixed choice
  * lists of the combo boxes are rebuilt from translated captions, and the Add and Remove buttons
- * get their captions and icons. The method only assigns display properties; it reads no settings
- * and changes no values the user has entered.
+ * get their captions and icons. The option selected in a rebuilt list is kept by its position and
+ * shown under its new caption. Apart from that the method only assigns display properties; it
+ * reads no settings and changes no values the user has entered.
  */
 using System;
 using System.Windows.Forms;
@@ -55,23 +56,14 @@
             this.TextEditEResponse.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("^E &Response").StripAccelerator(), Localizer.Translate("Configure how PuTTY should answer back to the ^E sequence."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate("Default value is PuTTY"), "");
             this.LayoutControlItemLocalEcho.Text = Localizer.Translate("&Local Echo").AppendColon();
             this.ComboBoxEditLocalEcho.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Local Echo").StripAccelerator(), Localizer.Translate("Specify the local echo discipline."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate(""), "");
-            // The list is cleared before adding so that a repeated call replaces the captions
-            // instead of appending a second copy. An item's position follows the Add order, so
-            // these three occupy indexes 0, 1 and 2.
-            this.ComboBoxEditLocalEcho.Properties.Items.Clear();
-            // With the order below, "Force on" is index 0, "Force off" index 1 and "Auto
-            // (Default)" index 2. Reordering these lines changes which caption sits at each index.
-            this.ComboBoxEditLocalEcho.Properties.Items.Add(Localizer.Translate("Force on"));
-            this.ComboBoxEditLocalEcho.Properties.Items.Add(Localizer.Translate("Force off"));
-            this.ComboBoxEditLocalEcho.Properties.Items.Add(Localizer.Translate("Auto (Default)"));
+            // A repeated call replaces the captions and keeps the selected option. An item's
+            // position follows the argument order: "Force on" is index 0, "Force off" index 1 and
+            // "Auto (Default)" index 2. Reordering them changes which caption sits at each index.
+            RefillChoices(this.ComboBoxEditLocalEcho, Localizer.Translate("Force on"), Localizer.Translate("Force off"), Localizer.Translate("Auto (Default)"));
             this.LayoutControlItemLineEditing.Text = Localizer.Translate("Local Line E&diting").AppendColon();
             this.ComboBoxEditLineEditing.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Local Line E&diting").StripAccelerator(), Localizer.Translate("Specify the local line editing discipline."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate(""), "");
-            // Same clear-then-add pattern and the same three-entry order as the local echo list:
-            // Force on = 0, Force off = 1, Auto = 2.
-            this.ComboBoxEditLineEditing.Properties.Items.Clear();
-            this.ComboBoxEditLineEditing.Properties.Items.Add(Localizer.Translate("Force on"));
-            this.ComboBoxEditLineEditing.Properties.Items.Add(Localizer.Translate("Force off"));
-            this.ComboBoxEditLineEditing.Properties.Items.Add(Localizer.Translate("Auto (Default)"));
+            // Same three-entry order as the local echo list: Force on = 0, Force off = 1, Auto = 2.
+            RefillChoices(this.ComboBoxEditLineEditing, Localizer.Translate("Force on"), Localizer.Translate("Force off"), Localizer.Translate("Auto (Default)"));
             // Check boxes carry their own caption, so their Text is set directly and no
             // AppendColon is applied.
             this.CheckEditAutoWrap.Text = Localizer.Translate("&Auto Wrap");
@@ -97,16 +89,16 @@
             // The footer note here is non-empty and limits the visual bell to an external session
             // window. That note appears only in the tooltip; nothing in this method enforces it.
             this.ComboBoxEditBellAction.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Bell &Action").StripAccelerator(), Localizer.Translate("Action to happen when a bell occurs."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate("Visual bell will only work if the session window is external."), "");
-            // Rebuilt list of five captions. By Add order, None = 0, system alert sound = 1,
+            // Rebuilt list of five captions. By argument order, None = 0, system alert sound = 1,
             // visual bell = 2, custom sound file = 3, PC speaker beep = 4.
-            this.ComboBoxEditBellAction.Properties.Items.Clear();
-            this.ComboBoxEditBellAction.Properties.Items.Add(Localizer.Translate("None (bell disabled)"));
-            this.ComboBoxEditBellAction.Properties.Items.Add(Localizer.Translate("Make default system alert sound"));
-            this.ComboBoxEditBellAction.Properties.Items.Add(Localizer.Translate("Visual bell (flash window)"));
-            // Index 3 is the custom sound choice. The sound file button editor labelled just below
-            // describes the .wav file that option plays.
-            this.ComboBoxEditBellAction.Properties.Items.Add(Localizer.Translate("Play a custom sound file"));
-            this.ComboBoxEditBellAction.Properties.Items.Add(Localizer.Translate("Beep using the PC speaker"));
+            RefillChoices(this.ComboBoxEditBellAction,
+                Localizer.Translate("None (bell disabled)"),
+                Localizer.Translate("Make default system alert sound"),
+                Localizer.Translate("Visual bell (flash window)"),
+                // Index 3 is the custom sound choice. The sound file button editor labelled just
+                // below describes the .wav file that option plays.
+                Localizer.Translate("Play a custom sound file"),
+                Localizer.Translate("Beep using the PC speaker"));
             this.LayoutControlItemSoundFile.Text = Localizer.Translate("&Sound File").AppendColon();
             // The button editor gets a tooltip only; this method wires no browse behaviour to its
             // button.
@@ -115,10 +107,7 @@
             this.ComboBoxEditTaskbarIndicator.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Taskbar Indicator").StripAccelerator(), Localizer.Translate("Taskbar/caption indication on bell."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate("Only works when using PuTTY in external mode."), "");
             // Three taskbar indicator captions: Disabled = 0, Flashing = 1, Steady = 2. Its
             // tooltip footer notes that it applies only in external mode.
-            this.ComboBoxEditTaskbarIndicator.Properties.Items.Clear();
-            this.ComboBoxEditTaskbarIndicator.Properties.Items.Add(Localizer.Translate("Disabled"));
-            this.ComboBoxEditTaskbarIndicator.Properties.Items.Add(Localizer.Translate("Flashing"));
-            this.ComboBoxEditTaskbarIndicator.Properties.Items.Add(Localizer.Translate("Steady"));
+            RefillChoices(this.ComboBoxEditTaskbarIndicator, Localizer.Translate("Disabled"), Localizer.Translate("Flashing"), Localizer.Translate("Steady"));
             // The overload check box and the three spin editors that follow describe one
             // threshold: a bell count within a timespan in seconds, and a silence period in
             // seconds before the bell is re-enabled.
@@ -152,10 +141,7 @@
             // feature is off by default.
             this.ComboBoxEditResponseToRemoteTitleQuery.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Remote Window Title &Query").StripAccelerator(), Localizer.Translate("PuTTY can optionally provide the xterm service of allowing server applications to find out the local window title. This feature is disabled by default, but you can turn it on if you really want it."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate("NOTE that this feature is a potential security hazard."), "");
             // Three captions in this order: None = 0, Empty string = 1, Window title = 2.
-            this.ComboBoxEditResponseToRemoteTitleQuery.Properties.Items.Clear();
-            this.ComboBoxEditResponseToRemoteTitleQuery.Properties.Items.Add(Localizer.Translate("None"));
-            this.ComboBoxEditResponseToRemoteTitleQuery.Properties.Items.Add(Localizer.Translate("Empty string"));
-            this.ComboBoxEditResponseToRemoteTitleQuery.Properties.Items.Add(Localizer.Translate("Window title"));
+            RefillChoices(this.ComboBoxEditResponseToRemoteTitleQuery, Localizer.Translate("None"), Localizer.Translate("Empty string"), Localizer.Translate("Window title"));
             // Starts the Connection group: logical host name, IP version, keepalive interval and
             // two TCP socket options.
             this.LayoutControlGroupConnection.Text = Localizer.Translate("&Connection");
@@ -179,12 +165,12 @@
             this.ComboBoxEditLineDrawingHandling.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Line &Drawing Handling").StripAccelerator(), Localizer.Translate("Specify how line drawing is handled by PuTTY."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate(""), "");
             // Five captions rebuilt in order: XWindows encoding = 0, ANSI and OEM = 1, OEM only =
             // 2, plain-character drawing = 3, Unicode code points = 4.
-            this.ComboBoxEditLineDrawingHandling.Properties.Items.Clear();
-            this.ComboBoxEditLineDrawingHandling.Properties.Items.Add(Localizer.Translate("Font has XWindows encoding"));
-            this.ComboBoxEditLineDrawingHandling.Properties.Items.Add(Localizer.Translate("Use font in both ANSI and OEM modes"));
-            this.ComboBoxEditLineDrawingHandling.Properties.Items.Add(Localizer.Translate("Use font in OEM mode only"));
-            this.ComboBoxEditLineDrawingHandling.Properties.Items.Add(Localizer.Translate("Poor man's line drawing (+, - amd |)"));
-            this.ComboBoxEditLineDrawingHandling.Properties.Items.Add(Localizer.Translate("Use Unicode line drawing code points"));
+            RefillChoices(this.ComboBoxEditLineDrawingHandling,
+                Localizer.Translate("Font has XWindows encoding"),
+                Localizer.Translate("Use font in both ANSI and OEM modes"),
+                Localizer.Translate("Use font in OEM mode only"),
+                Localizer.Translate("Poor man's line drawing (+, - amd |)"),
+                Localizer.Translate("Use Unicode line drawing code points"));
             // These three check boxes get a translated caption only; no SuperTip is assigned to
             // them in this method.
             this.CheckEditCJIK.Text = Localizer.Translate("Treal &CJIK Ambiguous Characters as Wide");
@@ -211,5 +197,27 @@
             SimpleButtonRemove.Image = ResourceCatalog.EditDelete_16x16;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Replaces the choices of a combo box with the given captions and keeps the selected
+        /// option, identified by its position, so the editor shows it under its new caption.
+        /// </summary>
+        private static void RefillChoices(ComboBoxEdit comboBox, params string[] captions)
+        {
+            // Read before clearing, because the old caption may be missing from the new list.
+            int selectedIndex = comboBox.SelectedIndex;
+            comboBox.Properties.Items.Clear();
+            foreach (string caption in captions)
+            {
+                comboBox.Properties.Items.Add(caption);
+            }
+            // No selection, or text that matches no choice, reads as -1 and is left as it is.
+            if (selectedIndex >= 0 && selectedIndex < captions.Length)
+            {
+                comboBox.SelectedIndex = selectedIndex;
+            }
+        }
+        #endregion
     }
 }
